When a door opens, its own DoorOpened message goes out once for every object in the trigger, so a door opened with nobody there never gets it and a crowded one gets it repeatedly. An object with several colliders also hears it several times, and one destroyed while inside stops the rest from being told. Each opening should notify the door once and each remaining object once, so reactions to it can be relied on.

The trouble sits at the end of OpenDoor. The loop over objectsInsideTrigger makes two calls per entry: one on the entry, and a bare SendMessage, which goes to the door's own GameObject. That second call has nothing to do with the entry, so the door hears DoorOpened as many times as the list is long. With an empty list it hears nothing. That case matters, because another controller holds an array of doors and probably opens them while nobody stands near some of them.

The list has two more weaknesses as a set of receivers. OnTriggerEnter adds col.gameObject for each collider that enters, so an object with two colliders on the same GameObject occupies two entries. And Unity sends no trigger exit for an object destroyed while inside, so its entry stays behind. Calling SendMessage on it throws a MissingReferenceException, which ends the loop before the later entries are reached, at a point where ClearKeys may already have run.

Take a player with two colliders and a crate, giving the entries player, player, crate. Today the player gets DoorOpened twice, the crate once and the door three times; afterwards each gets it once. With a destroyed crate followed by a player, today the call on the crate throws and neither the player nor the door is told. Afterwards the crate's entry is dropped, and the player and the door each get one message. With no entries the door goes from zero messages to one.

The tempting alternative is to refuse duplicates when an object enters. That would break the tracking: the first of two colliders to leave would take the only entry with it, while the object is still partly inside. So I keep one entry per collider, say so in a comment at that spot, and collapse duplicates only when notifying. Collecting the receivers into a separate list first also means that a receiver whose reaction alters the tracked list cannot disturb the sending. I keep the occupants in order of entry and send to the door last, so the ordinary case of one occupant keeps its present sequence of occupant, then door. Stale entries are removed for good, since a destroyed object can never leave the trigger by itself.

Colliders on separate child objects are still separate GameObjects, so each child is still told; merging them would change who receives the message, which is a different question. DontRequireReceiver stays on both calls, so doors and objects without a handler remain silent. Tests should count messages on the door for zero, one and two occupants, count them on an occupant with two colliders, and destroy one occupant before opening to check that the next one still hears it. A further case should let one of two colliders leave and check that the object is still notified.

@@ -57,6 +57,8 @@
 		int layer = 1 << col.gameObject.layer;
 		if ((layer & triggerMask.value) != 0) {
 
+			// Keeps one entry per collider, so an object with several colliders stays tracked until
+			// the last of them leaves. NotifyDoorOpened skips the repeated entries.
 			objectsInsideTrigger.Add(col.gameObject);
 			// The object is added before this early return, so a later OpenDoor still notifies it.
 			if (doorOpened) return;
@@ -117,11 +119,35 @@
 			PlayerPointers.Instance.inventory.ClearKeys();
 		}
 
-		for (int i=0; i<objectsInsideTrigger.Count; i++) {
-			GameObject col = objectsInsideTrigger[i] as GameObject;
-			col.SendMessage("DoorOpened", SendMessageOptions.DontRequireReceiver);
-			SendMessage("DoorOpened", SendMessageOptions.DontRequireReceiver);
+		NotifyDoorOpened();
+	}
+
+	/// <summary>
+	/// Sends DoorOpened once to each object inside the trigger, in order of entry, and then once
+	/// to the door itself, even when the trigger is empty.
+	/// </summary>
+	void NotifyDoorOpened () {
+		// Collects the receivers before sending, so a receiver that changes the tracked objects
+		// does not disturb the loop.
+		ArrayList receivers = new ArrayList();
+		int i = 0;
+		while (i < objectsInsideTrigger.Count) {
+			GameObject obj = objectsInsideTrigger[i] as GameObject;
+			if (!obj) {
+				// Destroyed while inside, so OnTriggerExit never removed it.
+				objectsInsideTrigger.RemoveAt(i);
+				continue;
+			}
+			if (!receivers.Contains(obj)) {
+				receivers.Add(obj);
+			}
+			i++;
 		}
+
+		foreach (GameObject receiver in receivers) {
+			receiver.SendMessage("DoorOpened", SendMessageOptions.DontRequireReceiver);
+		}
+		SendMessage("DoorOpened", SendMessageOptions.DontRequireReceiver);
 	}
 
 	[ContextMenu("CloseDoor")]
